The image info class reports the size, array size and mip level count of a source image, but only for the top level. Anyone creating a resource or copying texels level by level has to work out each smaller level's width, height and depth, and the subresource numbering, by hand. It is easy to end up with a zero size on non-square images. Let the class answer these questions itself: the size of any mip level, how many subresources the image has, and which index a given level and array element has. Levels or elements the image does not have should be refused with an out-of-range exception.

The class describes itself as providing information about a source image for resource creation, yet what it hands out is raw fields. Height returns this.height, Depth returns this.depth, ArraySize returns this.arraySize, and nothing next to them relates those numbers to a mip level. A caller who has loaded the information and wants to create or fill a resource has to supply that arithmetic.

The arithmetic is short but has a trap. Each level is half the size of the one above, rounded down, and no dimension goes below one. A caller who simply shifts the values gets the square case right and the elongated case wrong, because the short side reaches zero while the long side still has levels left. Since the object already holds every number involved, it is the natural place for the rule.

Take an image 256 wide and 64 high with 9 mip levels. Today a caller reads 256 and 64 and shifts both by 7 for level 7, which gives 2 and 0, and a zero height is no use for a copy region. With the new members, GetMipWidth( 7 ) gives 2 and GetMipHeight( 7 ) gives 1, because the shared helper returns one whenever the shifted size is not greater than one.

Sizes that are not powers of two follow the same path. For 100 by 50 at level 3 the shift gives 12 and 6, which is the rounding down that Direct3D uses for its mip chain. Level 0 shifts by nothing, so it returns the stored width, height or depth for any real image.

Depth gets its own method for volume textures, where the third dimension shrinks along with the other two: a depth of 32 becomes 4 at level 3. For a flat image the depth is probably 1, and it stays 1 at every level. Array size does not shrink between levels, so I give it no per-level counterpart; offering one would suggest a rule that does not exist.

The other half of the need is subresource numbering. Direct3D 10 numbers all levels of the first array element, then all levels of the second, and so on, so the index is the element times the level count plus the level. With 9 levels and an array size of 6, SubresourceCount gives 54, and level 2 of element 3 is 3 times 9 plus 2, which is 29. Swapping the two factors is an easy slip in calling code and still yields plausible numbers, so I want the formula written once.

I consider leaving out range checks and letting callers pass whatever they like. That is worse here than usual: an excessive mip level in the index formula silently lands on a level of the next array element, and in the size calculation it returns one as if the level existed. Both the size methods and the index method therefore check the level against mipLevels and throw ArgumentOutOfRangeException, and the index method checks the element against arraySize as well. In the example above, level 9 is refused, as is element 6.

An object whose level count is zero has no valid level, so every size query on it throws, including level 0. I prefer that to treating zero as a request for a full chain. That reading belongs to texture descriptions, whereas this class describes what a source image contains. SubresourceCount on such an object is simply 0, since it is a plain product and needs no check.

C# masks the shift count of an int to its lower five bits, so a level of 32 or more would wrap round. Reaching that needs a level count above 32, far beyond what any Direct3D 10 texture can have, and the range check keeps ordinary levels well away from it. I do not add a branch for it.

A return type bundling width, height and depth is an alternative, but it would need a new structure, while the class already exposes each dimension as a separate int. Three methods, each beside the property it derives from, match that shape. Storing computed sizes when Convert fills the object is another option. I reject it because the properties can be set, and stored results would go stale; computing from the fields on each call always agrees with the current values.

Existing members need no change. Convert still begins by reading the width from the unmanaged structure, and the new members only read fields, so there is nothing extra to fill in there. The exception type comes from System, so the file needs a using directive. I write the lower limit of one as a conditional expression rather than through Math, which avoids any clash with a type of that name elsewhere in the library.

A test should pin the elongated case first: 256 by 64 with 9 levels, checking levels 0, 7 and 8 in both dimensions. It should also check 100 by 50 at level 3 for the rounding, a volume depth of 32, the count of 54 and the index of 29 with an array size of 6. Finally it should confirm that a level of -1, a level equal to the level count and an element equal to the array size all throw, with the offending parameter named in the exception.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DirectX.Direct3D10 {
 	/// <summary>Provides information about a source image for resource creation.</summary>
 	public class ImageInfo {
@@ -21,6 +23,14 @@
 			}
 		}
 
+		/// <summary>Gets the width of a mip level, in texels.</summary>
+		/// <param name="mipLevel">Zero-based mip level, must be less than MipLevels.</param>
+		/// <returns>The width of the mip level, at least one.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The image has no such mip level.</exception>
+		public int GetMipWidth( int mipLevel ) {
+			return GetMipSize( width, mipLevel );
+		}
+
 		/// <summary>Gets or sets height for resource.</summary>
 		public int Height {
 			get {
@@ -31,6 +41,14 @@
 			}
 		}
 
+		/// <summary>Gets the height of a mip level, in texels.</summary>
+		/// <param name="mipLevel">Zero-based mip level, must be less than MipLevels.</param>
+		/// <returns>The height of the mip level, at least one.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The image has no such mip level.</exception>
+		public int GetMipHeight( int mipLevel ) {
+			return GetMipSize( height, mipLevel );
+		}
+
 		/// <summary>Gets or sets depth for resource.</summary>
 		public int Depth {
 			get {
@@ -39,6 +57,14 @@
 			set {
 				this.depth = value;
 			}
+		}
+
+		/// <summary>Gets the depth of a mip level, in texels.</summary>
+		/// <param name="mipLevel">Zero-based mip level, must be less than MipLevels.</param>
+		/// <returns>The depth of the mip level, at least one.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The image has no such mip level.</exception>
+		public int GetMipDepth( int mipLevel ) {
+			return GetMipSize( depth, mipLevel );
 		}
 
 		/// <summary>Gets or sets array size for resource.</summary>
@@ -59,6 +85,26 @@
 			set {
 				this.mipLevels = value;
 			}
+		}
+
+		/// <summary>Gets the number of subresources, counting every mip level of every array element.</summary>
+		public int SubresourceCount {
+			get {
+				return this.mipLevels * this.arraySize;
+			}
+		}
+
+		/// <summary>Gets the index of the subresource for a mip level of an array element.</summary>
+		/// <param name="mipLevel">Zero-based mip level, must be less than MipLevels.</param>
+		/// <param name="arrayIndex">Zero-based array element, must be less than ArraySize.</param>
+		/// <returns>The zero-based subresource index.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The image has no such mip level or array element.</exception>
+		public int GetSubresourceIndex( int mipLevel, int arrayIndex ) {
+			CheckMipLevel( mipLevel );
+			if( arrayIndex < 0 || arrayIndex >= arraySize ) {
+				throw new ArgumentOutOfRangeException( "arrayIndex", arrayIndex, "The image has no such array element." );
+			}
+			return arrayIndex * mipLevels + mipLevel;
 		}
 
 		/// <summary>Gets or sets miscellaneous flags for resource.</summary>
@@ -101,6 +147,24 @@
 			}
 		}
 
+		/// <summary>Throws if the image does not have the mip level.</summary>
+		/// <param name="mipLevel">Zero-based mip level.</param>
+		private void CheckMipLevel( int mipLevel ) {
+			if( mipLevel < 0 || mipLevel >= mipLevels ) {
+				throw new ArgumentOutOfRangeException( "mipLevel", mipLevel, "The image has no such mip level." );
+			}
+		}
+
+		/// <summary>Reduces a top level dimension to its size at a mip level.</summary>
+		/// <param name="size">Width, height or depth of the top level.</param>
+		/// <param name="mipLevel">Zero-based mip level.</param>
+		/// <returns>The size halved once per level and rounded down, but at least one.</returns>
+		private int GetMipSize( int size, int mipLevel ) {
+			CheckMipLevel( mipLevel );
+			int mipSize = size >> mipLevel;
+			return mipSize > 1 ? mipSize : 1;
+		}
+
 		/// <summary>Convert unmanaged structure to managed members.</summary>
 		/// <param name="rInfo">Unmanaged pointer to structure.</param>
 		protected unsafe void Convert( D3DX10_IMAGE_INFO* rInfo ) {
